In the CNAB history of a receivable title, a row offers only a double-click, which opens the file's detail. Someone who needs one value from it, such as a code to quote to the bank, has to retype it, because the grid is read-only and nothing there copies a single cell. Right-clicking an entry should offer "Detalhes do Arquivo" for that entry and a choice to copy the clicked cell's text exactly as displayed. An empty cell should have nothing to copy. Double-click, the ribbon button and the menus of the column headers should keep working as they do now.

The control is a read-only history, and its header comment names two ways into the detail: the ribbon button and a double-click on a row. The constructor wires the double-click by hit-testing the mouse position and calling Detalhar when the hit is in a row. Nothing here responds to a right-click, and nothing takes a single value out of the grid. For a list whose content is mostly looked up and then quoted elsewhere, that is an awkward gap.

The grid view already raises PopupMenuShowing with the menu it is about to display, the kind of menu and the hit information. That suits this better than a separate popup component with its own mouse handling. It also spares me the coordinate conversion that the double-click needs, because the arguments carry the row handle and the column. A ribbon button for copying would be a worse fit: a button does not know which cell the user means, while a right-click points at exactly one.

The handler must stay out of the way of other menus. PopupMenuShowing also fires for column headers, so I return early unless the menu type is Row. I also require a data row, since a group row represents several entries and has no single cell to copy. The handler only adds items and never clears the collection, so anything the grid itself puts in the row menu survives.

Detalhar opens the form for the focused entry, so the menu has to make sure that the focused entry is the clicked one. The grid probably moves the focus on a right-click by itself, but I do not want the wrong file opened if some option changes that. Setting FocusedRowHandle from the hit before adding the item settles it. With the first row focused and a right-click on the third, "Detalhes do Arquivo" then opens the third. Reusing Detalhar also keeps a single route to the dialog.

For the copy I take GetRowCellDisplayText rather than the raw cell value. The user expects to paste what the screen shows, with the column's own date or number format, and a raw DateTime or decimal would come out in some other shape. Suppose a column captioned Sequencial shows 42 in the clicked cell. Today a right-click there gets no item from this control; afterwards the menu offers "Copiar Sequencial", and choosing it puts 42 on the clipboard. The column name in the item tells the user which cell is about to be copied.

Empty cells need care, because a remittance entry probably has no payment data and Clipboard.SetText throws on an empty string. If the clicked cell has no text, the copy item still appears but is disabled, which says more than an item that comes and goes. A click in the row but outside any column gives a null column, and then only the detail item is added.

The clipboard is shared with every other program, and SetText raises ExternalException when another process keeps hold of it. Left alone, that would surface as an unhandled error from a menu click. I catch only that type and show a short message through Util.Mensagem.Exibir_Informacao, asking the user to try again. Other exceptions still surface, since they would point to a real mistake. The header comment lists the ways into Detalhar, so it has to mention the menu too.

The parent control creates this one and calls Carregar with the title key; neither the constructor's signature nor that method is affected. A check by hand or a UI test should pin down these points: a right-click on an unfocused row details that row, the copied text equals the displayed text for a date and for a formatted amount, an empty cell gives a disabled copy item, and a header's menu gains nothing. Double-clicking a row should still open the detail, as that handler keeps its condition.

@@ -3,12 +3,14 @@
  * grid and opens a detail dialog for a chosen entry. Carregar opens a database connection, has the
  * history business object load the entries by the title key, closes the connection, then binds the
  * entries to the grid and updates the button state and the group caption. Detalhar runs from the
- * ribbon button or from a double-click on a row, and opens the detail form for the focused entry.
+ * ribbon button, from a double-click on a row or from the right-click menu of a row, and opens the
+ * detail form for the focused entry. The same menu copies the displayed text of the clicked cell.
  * Until Carregar succeeds the grid has no rows, so Detalhar only shows a prompt.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -58,6 +60,9 @@
                 GridHitInfo vHit = gridView_CNAB.CalcHitInfo(this.gridControl_CNAB.PointToClient(Control.MousePosition));
                 if (vHit.InRow) Detalhar();
             };
+            // The menu is completed on each right-click, because its copy item depends on the cell
+            // under the mouse.
+            this.gridView_CNAB.PopupMenuShowing += (s, e) => Montar_Menu_Linha(e);
         }
 
         /// <summary>
@@ -120,6 +125,47 @@
             using (frmArquivo_CNAB_Detalhe vFormulario = new frmArquivo_CNAB_Detalhe(vItem.Remessa_ID))
             {
                 vFormulario.ShowDialog(this.FindForm());
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta ao menu da linha clicada o detalhe do arquivo e a cópia do valor da célula
+        /// </summary>
+        /// <param name="e">Dados do menu que a grade vai exibir</param>
+        private void Montar_Menu_Linha(DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Header menus stay as the grid builds them, and a group row has no single entry.
+            if (e.Menu == null || e.MenuType != GridMenuType.Row) return;
+            if (!gridView_CNAB.IsDataRow(e.HitInfo.RowHandle)) return;
+
+            // Detalhar works on the focused entry, so the clicked row has to be the focused one.
+            gridView_CNAB.FocusedRowHandle = e.HitInfo.RowHandle;
+            e.Menu.Items.Add(new DXMenuItem("Detalhes do Arquivo", (s, a) => Detalhar()));
+
+            // The column is null when the click falls in the row but outside its cells.
+            DevExpress.XtraGrid.Columns.GridColumn vColuna = e.HitInfo.Column;
+            if (vColuna == null) return;
+
+            string vTexto = gridView_CNAB.GetRowCellDisplayText(e.HitInfo.RowHandle, vColuna);
+            DXMenuItem vCopiar = new DXMenuItem(string.Format("Copiar {0}", vColuna.GetCaption()), (s, a) => Copiar_Texto(vTexto));
+            vCopiar.Enabled = !string.IsNullOrEmpty(vTexto);
+            e.Menu.Items.Add(vCopiar);
+        }
+
+        /// <summary>
+        /// Copia o texto para a área de transferência
+        /// </summary>
+        /// <param name="sTexto">Texto a copiar, não vazio</param>
+        private void Copiar_Texto(string sTexto)
+        {
+            try
+            {
+                Clipboard.SetText(sTexto);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; trying again usually works.
+                Util.Mensagem.Exibir_Informacao("A área de transferência está em uso por outro programa. Tente copiar novamente.");
             }
         }
 
